ClearSyncState keeps the service down for longer than it needs to. When the service was running, it is stopped, the whole SyncState folder is deleted file by file, and only then is it started again, so the outage grows with the size of the folder. Make the outage independent of how much sync state there is. The old state must still be gone from the service's point of view before it restarts, and its files must still be deleted before the call returns. A failed deletion should still reach the caller, but should no longer leave the service stopped if that can be avoided.

The slow part of ClearSyncState is the recursive Directory.Delete on the SyncState folder, and it sits in the worst place it could. By then StopService has been called and the service is stopped or killed, and RestartService comes on the line after the deletion. Every file in the folder therefore adds to the time the service is unavailable. A recursive delete does work for each file and each subfolder, so a large sync state means a long outage, and a large sync state is just what one expects on a machine that needs recovery.

The service does not need the files to be destroyed before it starts. It needs the SyncState path to be empty, so that it begins from nothing. Those are two separate requirements, and the present code meets both with one expensive call. Renaming a directory within its own volume is a single operation whatever the directory holds, so a rename can satisfy the first requirement while the service is down, and the deletion can follow once the service has been asked to start.

I consider handing the deletion to a background thread, which would also let the call return sooner. I decide against it. An exception on such a thread would have to be swallowed or carried back somehow, and if the client closed halfway the folder would be left half deleted. With the deletion on the calling thread, after the restart, the caller still returns to a finished clear and still receives the exception if a file will not go. The total work is about the same; only the part that falls inside the outage shrinks. That is the figure that matters here, because while the service is down nothing that depends on it can work.

The renamed folder goes beside SyncState in the service data folder, as SyncState.Retired. The temporary directory would be the other obvious spot, but it may be on another volume, and Directory.Move does not move directories across volumes. A sibling avoids that in the ordinary case. I use one fixed name and not a unique one per call, so leftovers cannot pile up and the next clear knows exactly where to look. The service probably opens SyncState by its path and ignores a neighbour with another name, but it still has to be checked that nothing in it scans the whole data folder.

A fixed name means that a leftover from an interrupted clear would block the next rename, since Directory.Move refuses an existing destination. So any leftover is deleted at the start, before StopService, while the service is still up and the deletion costs no outage. If that deletion fails with an IOException or an UnauthorizedAccessException, I trace it and carry on, because a stale folder is no reason to refuse a recovery. The rename then finds its destination taken and reports failure, and the method falls back to deleting in place.

That fallback is the present behaviour, kept whole: delete SyncState recursively, then restart if the service had been running. It covers a rename refused for permissions, for an open file, or for an occupied destination. In each of those cases the clear is as slow as it is now, but no less correct, and a deletion that fails there throws before the restart just as it does today. The same branch serves the case where the service was not running at all. There is no restart to hurry towards, so a rename would gain nothing.

The kill branch needs one adjustment for the rename to be worth trying. Process.Kill only requests termination and can return before the process is gone, and a process that is still dying may hold files in SyncState open. A rename attempted at that moment would probably be refused, and the method would drop to the slow path in the very case where the service was busiest. Waiting for the exit, capped at five seconds, gives the handles time to close. WaitForExit returns as soon as the process ends, so the cap only matters if it lingers, and even then the fallback applies.

On the fast path the restart sits in a try block with the deletion in its finally. Today the files are already gone when RestartService runs, so a restart that throws still leaves the disk clean. Without the finally, the new order would lose that. The price is that if both the restart and the deletion throw, the caller sees the deletion's exception. I accept that for such an unlikely pair.

Take a running service and a SyncState folder holding 200,000 files. Under the present lines all 200,000 deletions happen between the stop and the restart. Under the new lines one rename happens there, RestartService is called, and the 200,000 deletions follow from SyncState.Retired. With the same folder and a service that was not running, serviceWasRunning is false, and both versions delete in place and start nothing.

Now take a running service and one file in the folder that cannot be deleted, say because it is marked read-only. Today Directory.Delete throws, RestartService is never reached, and the user is left with a stopped service and a partly emptied SyncState. Under the new lines the rename normally succeeds regardless, the service is started, and the exception then reaches the caller with the remains in SyncState.Retired, where the next clear tries them again. A caller can notice this difference, and I think it is the better outcome.

One cost remains: the deletion now competes with the starting service for the disk. That may slow its first moments a little, but a service that is starting is still better than one that is waiting for its turn. The main window calls ClearSyncState with no arguments and uses no result, so its call compiles and works unchanged.

A test should pin the order more than the speed. With a running service and a populated folder, SyncState must be absent when the start is requested, and SyncState.Retired must be absent when the call returns. A second case should place a SyncState.Retired folder there beforehand and expect both old folders to be gone afterwards. A third should hold a file in the retired folder open, so that the rename is blocked, and check that SyncState is still cleared and the service still restarted. The case with the service not running should assert that no start is requested.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a ServiceWatcher's state into the "ServiceState" property, which RootNode reads to
  * decide which nodes exist. It wraps stopping and starting the Renbelix.Service process, an
- * emergency stop and restart, a recovery step that clears the SyncState folder, and opening logs
+ * emergency stop and restart, a recovery step that clears the SyncState folder while keeping the
+ * service down no longer than a rename takes where that is possible, and opening logs
  * and the service config in Notepad. GetServiceEntity hands out entities of the service process
  * only while the state is running. When the watcher reports a drop from running to no service, a
  * modal alert is shown before the new state is stored.
@@ -65,13 +66,19 @@
 
     /// <summary>
     /// Does nothing unless the SyncState folder exists. Otherwise it stops the service and waits up
-    /// to 30 seconds; on timeout it kills the first process named Renbelix.Service, if any. It then
-    /// deletes the folder recursively and restarts the service only if it had been running.
+    /// to 30 seconds; on timeout it kills the first process named Renbelix.Service, if any. If the
+    /// service had been running, the folder is renamed, the service is restarted and the old files
+    /// are deleted after that, so the outage does not grow with their number. If the service had not
+    /// been running, or the rename fails, the folder is deleted in place, and a restart follows only
+    /// if the service had been running.
     /// </summary>
     public void ClearSyncState() { // perform recovery mode sync operation
       string syncStateFolder = String.Format("{0}\\SyncState", ServiceDataFolder);
       if (System.IO.Directory.Exists(syncStateFolder)) {
         bool serviceWasRunning = (ServiceState==ServiceState.ServiceRunning);
+        // Leftovers of an earlier clear go now, while the service is still up, so that they neither
+        // block the rename below nor add to the time the service is down.
+        RemoveRetiredSyncState();
         Tracer.TraceIf(Tracer.GUI, "Stopping Renbelix.Service");
         StopService();
         Tracer.TraceIf(Tracer.GUI, "Waiting for Renbelix.Service stop");
@@ -81,11 +88,25 @@
           Process[] proc = Process.GetProcessesByName("Renbelix.Service");
           if (proc.Length>0) {
             proc[0].Kill();
+            // Kill only requests termination; files the dying process still holds open would make
+            // the rename below fail. Returns as soon as the process is gone.
+            proc[0].WaitForExit(5000);
           }
         }
         Tracer.FormatIf(Tracer.GUI, "Removing syncstate folder and all files @ '{0}'", syncStateFolder);
-        System.IO.Directory.Delete(syncStateFolder, true);
-        if (serviceWasRunning) RestartService();
+        if (!serviceWasRunning || !TryRetireSyncState(syncStateFolder)) {
+          // Either there is no outage to shorten or the folder could not be renamed.
+          System.IO.Directory.Delete(syncStateFolder, true);
+          if (serviceWasRunning) RestartService();
+        }
+        else {
+          // The service finds no SyncState folder from here on, so it need not wait for the files
+          // to be deleted. They go even if the restart throws.
+          try { RestartService(); }
+          finally {
+            System.IO.Directory.Delete(RetiredSyncStateFolder, true);
+          }
+        }
       }
     }
     
@@ -107,6 +128,47 @@
       WaitForServiceState(ServiceControllerStatus.Stopped, 60);
       Tracer.TraceIf(Tracer.SERVICE, "Restarting service");
       RestartService();
+    }
+
+    /// <summary>
+    /// Where ClearSyncState puts the old folder until it is deleted. It lies beside SyncState so
+    /// that getting there is a plain rename, however many files the folder holds.
+    /// </summary>
+    private string RetiredSyncStateFolder {
+      get { return String.Format("{0}\\SyncState.Retired", ServiceDataFolder); }
+    }
+
+    /// <summary>
+    /// Deletes what an interrupted or failed clear left behind. A failure is only traced; while the
+    /// leftover stays, the rename fails as well and ClearSyncState deletes in place.
+    /// </summary>
+    private void RemoveRetiredSyncState() {
+      string retiredFolder = RetiredSyncStateFolder;
+      if (!System.IO.Directory.Exists(retiredFolder)) return;
+      try { System.IO.Directory.Delete(retiredFolder, true); }
+      catch (System.IO.IOException x) {
+        Tracer.FormatIf(Tracer.GUI, "Could not remove retired syncstate folder ('{0}')", x.Message);
+      }
+      catch (UnauthorizedAccessException x) {
+        Tracer.FormatIf(Tracer.GUI, "Could not remove retired syncstate folder ('{0}')", x.Message);
+      }
+    }
+
+    /// <summary>
+    /// Renames the SyncState folder out of the service's way. Returns false if it is still in place.
+    /// </summary>
+    private bool TryRetireSyncState(string syncStateFolder) {
+      try {
+        System.IO.Directory.Move(syncStateFolder, RetiredSyncStateFolder);
+        return true;
+      }
+      catch (System.IO.IOException x) {
+        Tracer.FormatIf(Tracer.GUI, "Could not rename syncstate folder ('{0}')", x.Message);
+      }
+      catch (UnauthorizedAccessException x) {
+        Tracer.FormatIf(Tracer.GUI, "Could not rename syncstate folder ('{0}')", x.Message);
+      }
+      return false;
     }
 
     /// <summary>
